The e-invoice path picker can only be worked with the mouse. It wires nothing to the keyboard, so someone filling in an edit form has to leave the keys to open the path list or clear the choice. Its buttons also give no hint of what is possible: a read-only picker ignores clicks without a sign, and clearing is offered when nothing is chosen.

Let F4 or Alt+Down open the list, and Delete or Backspace clear the choice. Grey out both buttons when the picker is read-only, and the delete button when it is empty. Read-only must keep blocking everything.

The picker offers two actions, choosing a path and clearing it, and both live inside edbSciezka_ButtonClick. That handler returns at once when the editor is read-only, sets EFaktSciezka to null when the pressed button is of kind Delete, and otherwise opens FormEFakturySciezki. The setup code subscribes only to ButtonClick, and the editor uses TextEditStyles.DisableTextEditor, so typing cannot serve as a way in either. Whatever keys the library's editor may handle by itself, this control defines none for its own two actions.

The second half of the problem is that the rules are invisible. The read-only check happens after the click, so the user presses a button that looks normal and nothing happens. With no path chosen, the delete button still accepts a click and assigns null over null. Nothing is damaged, but the control invites an action that has no meaning. I treat both halves as one job: the two actions should be reachable by mouse and keys under the same rules, and the buttons should display those rules.

So I start with the rules. MoznaWybracSciezke is true when the editor is not read-only. MoznaSkasowacSciezke needs that as well, plus a non-null _EFaktSciezka. The actions move to WybierzSciezke and SkasujSciezke, each of which checks its own rule first. The mouse handler then only decides which one to call, and the key handler does the same. The checks stay in the actions even though a disabled button should not raise a click, because key presses do not pass through the buttons at all.

I could give each EditorButton a shortcut instead of handling KeyDown. I prefer the handler because I want two keys for each action, and because the decision about which combinations to take then sits in one readable switch. Simulating a button click from the key handler would also work, but it would mean building event arguments just to reach code that can be called directly.

The switch compares KeyData, not KeyCode, and that matters. KeyData includes the modifiers, so Keys.F4 matches only a bare F4, and Alt+F4 goes on to close the window as usual. Ctrl+Delete and Shift+Delete are likewise left to the editor. Alt+Down is listed explicitly as a combination, since it is the usual drop-down key next to F4. I leave Enter alone because an edit form probably has a default button that relies on it. Matching keys are marked handled before the action runs, so the editor should not also act on them, even when a rule refuses the action.

For the buttons, OdswiezPrzyciski walks the editor's button collection and sets Enabled by Kind, the same property the click handler already uses to tell the buttons apart. That avoids relying on button positions or keeping extra fields. It has to run whenever an input of the rules changes. Those inputs are the chosen path and the read-only flag, so the EFaktSciezka setter and the TylkoDoOdczytu setter both call it. The constructor calls it too, after InitializeComponent, because a new picker holds null and would otherwise show an active delete button until somebody assigns a value.

Take a picker that holds a path and is not read-only. Today pressing Delete reaches no code of this control, so EFaktSciezka keeps the path. With the new handler, SkasujSciezke passes its rule and assigns null through the property, the text becomes an empty string, and the delete button turns grey while the ellipsis button stays active. Now set TylkoDoOdczytu to true on a picker with a path. Today a click on delete enters the handler and returns silently. Afterwards both buttons are disabled, and F4, Delete and Backspace are swallowed without changing the value.

One edge case is a path whose ToString returns null or an empty text. The editor then looks empty although a path is held. The clearing rule reads the field and not the displayed text, so such a path can still be cleared, as it can now. Another is the delete button being disabled while its own click is being processed. I expect the editor to simply redraw it, but that is worth trying by hand.

The forms for editing suppliers and customers and for the archive configuration both assign EFaktSciezka from a record and later read it back to update that record. The property keeps its type, and its getter is untouched, so they get the same values as before. The only thing they gain on assignment is the refreshed button state. TylkoDoOdczytu remains a write-only override with the same effect on the editor. The file's opening comment speaks of two routes, so it needs to mention the keys and the button state.

A test should pin the states first: a new picker has delete disabled and ellipsis enabled, assigning a path enables both, assigning null disables delete again, and read-only disables both until it is lifted. Then the keys: Delete and Backspace clear an editable picker, leave a read-only one intact, and Ctrl+Delete does not reach SkasujSciezke. Opening the list with F4 and Alt+Down shows a modal dialog, so checking that by hand is probably more practical, including that cancelling keeps the current path.

@@ -1,8 +1,9 @@
 /*
  * Holds one chosen EFaktSciezka and shows its text in a button editor that cannot be typed into.
  * The ellipsis button opens FormEFakturySciezki on the current value and takes the row picked on
- * OK, and the delete button sets the value to null. Both routes go through the EFaktSciezka
- * property, so the field and the shown text always change together.
+ * OK, and the delete button sets the value to null. F4 or Alt+Down and Delete or Backspace do the
+ * same from the keyboard. All routes go through the EFaktSciezka property, so the field, the shown
+ * text and the enabled state of the buttons always change together.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -25,6 +26,7 @@
         public UCEFaktSciezkiWybor()
         {
             InitializeComponent();
+            OdswiezPrzyciski();
         }
 
         [Browsable(false)]
@@ -38,25 +40,72 @@
                 // A null path, or a ToString that returns null, shows an empty string instead of
                 // leaving the previous text.
                 edbSciezka.EditValue = value?.ToString() ?? string.Empty;
+                OdswiezPrzyciski();
             }
         }
 
         public override bool TylkoDoOdczytu
         {
-            set { edbSciezka.Properties.ReadOnly = value; }
+            set
+            {
+                edbSciezka.Properties.ReadOnly = value;
+                OdswiezPrzyciski();
+            }
+        }
+
+        // Read-only blocks both actions, clearing included, so a read-only picker keeps its value.
+        private bool MoznaWybracSciezke
+        {
+            get { return !edbSciezka.Properties.ReadOnly; }
+        }
+
+        private bool MoznaSkasowacSciezke
+        {
+            get { return MoznaWybracSciezke && _EFaktSciezka != null; }
+        }
+
+        private void OdswiezPrzyciski()
+        {
+            foreach (EditorButton przycisk in edbSciezka.Properties.Buttons)
+                przycisk.Enabled = przycisk.Kind == ButtonPredefines.Delete ? MoznaSkasowacSciezke : MoznaWybracSciezke;
         }
 
         private void edbSciezka_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Read-only blocks both buttons, delete included, so a read-only picker keeps its
-            // value.
-            if (edbSciezka.Properties.ReadOnly)
+            if (e.Button.Kind == ButtonPredefines.Delete)
+                SkasujSciezke();
+            else
+                WybierzSciezke();
+        }
+
+        private void edbSciezka_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+Delete are not taken here.
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    e.Handled = true;
+                    WybierzSciezke();
+                    break;
+                case Keys.Delete:
+                case Keys.Back:
+                    e.Handled = true;
+                    SkasujSciezke();
+                    break;
+            }
+        }
+
+        private void SkasujSciezke()
+        {
+            if (MoznaSkasowacSciezke)
+                EFaktSciezka = null;
+        }
+
+        private void WybierzSciezke()
+        {
+            if (!MoznaWybracSciezke)
                 return;
-            if (e.Button.Kind == ButtonPredefines.Delete)
-            {
-                EFaktSciezka = null;
-                return;
-            }
             using (var form = new FormEFakturySciezki(EFaktSciezka))
             {
                 form.Konfiguruj(ParametryFK);
@@ -82,6 +131,7 @@
             this.edbSciezka.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.edbSciezka.TabIndex = 0;
             this.edbSciezka.ButtonClick += new ButtonPressedEventHandler(this.edbSciezka_ButtonClick);
+            this.edbSciezka.KeyDown += new KeyEventHandler(this.edbSciezka_KeyDown);
             // 
             // UCEFaktSciezkiWybor
             //
